The trajectory overlay cannot be switched off without removing the plugin. It draws whenever a bow, crossbow or staff is held, and the name-and-distance label always appears over characters, so there is no way to get a clean view or hide the enemy readout. Players should be able to turn the whole display on and off with a key while in game, change that key, and keep the path but drop the character label. All of this should be settings in the plugin's config file, and the on/off state should still be the same after a restart.

At the moment Update has no notion of the user's wishes. Each frame it checks only for a local player, a current weapon, a positive projectile speed and one of the three weapon kinds. If all of those pass, it enables the line, runs the forty-step simulation and shows the marker, plus the label when the first raycast hit belongs to a Character. The only ways the overlay disappears are DisableAll through one of those guards, or a path that meets nothing within the simulated two seconds. Nothing a player chooses feeds into any of those branches.

The missing piece is simple to describe. A player might want the aid off for a while, or only the name label off, and today both are hard-wired. Because the plugin derives from BaseUnityPlugin, it already has a config file through Config, so no new dependency is needed. I need one import, BepInEx.Configuration, to declare fields of type ConfigEntry.

I want three settings in a "General" section. ShowTrajectory is a bool defaulting to true and is the master switch. ToggleKey is a KeyCode defaulting to F7 and flips ShowTrajectory in game. ShowTargetLabel is a bool defaulting to true and decides whether a Character hit gets the floating label. All three defaults match today's behaviour, so anyone who updates without touching the config sees exactly what they see now.

For the toggle, I write the new value straight back into showTrajectory.Value rather than keeping a separate private bool. A private flag would mean the plugin always starts from the config value and forgets what the player pressed. Assigning to the ConfigEntry makes BepInEx save it to the file, so the choice carries over to the next session. One source of truth for "is it on" is also simpler than a config default plus a runtime override that can drift apart.

The key check has to be the very first thing in Update, before the Player.m_localPlayer check and the weapon checks. Otherwise pressing the key while holding a sword, or with no player spawned, would do nothing. The player would then have to equip a bow just to change the setting, which would be surprising. Right after the key check, a false showTrajectory calls DisableAll and returns. DisableAll already hides the line, the marker and, through HideLabels, the label and all four outline copies, so nothing drawn in an earlier frame is left behind when the display is turned off.

The label setting fits into the existing branch. The condition hitChar != null becomes hitChar != null && showTargetLabel.Value, so a character hit with the label turned off falls into the same else branch as a scenery hit. That branch calls HideLabels and leaves the marker alone. The result is what I want: the sphere still shows where the shot lands on the creature, and the text and outline copies stay hidden. The comment on that else branch currently says it handles scenery hits only, which would become false, so it needs to mention the config case too.

I also considered adding a second key for the label. Most players will set that once and leave it, so a config-only setting is enough, and it avoids taking another key from the game's bindings. Reading the settings only in Awake and caching them in plain fields would be cheaper, but then edits made through an in-game config manager would not take effect until a restart. ConfigEntry.Value is a cheap property read, so reading it each frame is fine.

Two examples. First: a bow with a positive m_projectileVel, aimed at a wall, with F7 pressed this frame and defaults otherwise. Today F7 does nothing; the line is enabled, tinted (0.4, 1, 0.4), and the marker shows at hit.point. With the new settings, showTrajectory goes from true to false, DisableAll runs, Update returns before any simulation, and both line and marker are hidden. The next press turns them back on the same way. Second: a crossbow shot hits a Character whose m_name and distance would give a label such as the name followed by "(12m)", with ShowTargetLabel set to false. Today the label and its outline copies appear half a metre above the impact. With the new settings the marker still appears at the impact point in the crossbow's blue, and HideLabels keeps all five text objects inactive.

A few edge cases. Setting ToggleKey to KeyCode.None effectively disables the hotkey, because Input.GetKeyDown never reports None as pressed. The master switch can then only be changed in the config file, which seems a reasonable way to lock it. GetKeyDown is true for exactly one frame per press, so holding the key does not make the display flicker. The key is read even while typing in chat. F7 is unlikely to clash with typing, and anyone who is bothered can rebind it. Turning the display off also skips the raycasts, up to forty per frame, a small side benefit.

The comments should stay accurate. The header says what Update does every frame, so it needs a sentence about the key and the label setting. Each new field gets a summary in the same style as the existing offsets and POINTS comments. The binding happens in Awake right after PatchAll and before any objects are built, so the entries exist before the first Update reads them.

Callers are unaffected. The test harness adds the component with AddComponent and the example looks the type up by reflection. Neither touches the new private fields, and Awake still builds the same objects. A test should check three things. With default config, the line is enabled when a bow is held and something is hit, exactly as before. After setting ShowTrajectory to false through the plugin's Config, Update leaves the line disabled and the marker inactive even with a valid weapon. With ShowTargetLabel false and a Character under the path, the marker is active while ImpactLabel and every ImpactLabelOutline object are inactive. The key press is hard to simulate in a test, but flipping the entry directly exercises the same path after the GetKeyDown check.

@@ -5,9 +5,11 @@
  * the label once, all hidden. Update rejects unsuitable weapons through DisableAll, tints
  * everything with GetWeaponColor, then steps a simulated projectile forty times, ray-casting each
  * step until one hits. The label copies sit at small offsets around the main label to form an
- * outline.
+ * outline. A configurable key switches the whole display on and off (the state is saved to the
+ * config file), and the name-and-distance label can be turned off in the config on its own.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -22,6 +24,22 @@
         private TextMesh label;
 
         /// <summary>
+        /// Master switch for the whole display. Flipped by toggleKey and written back to the config
+        /// file, so the choice survives a restart.
+        /// </summary>
+        private ConfigEntry<bool> showTrajectory;
+
+        /// <summary>
+        /// Key that flips showTrajectory while in game; KeyCode.None leaves the key unused.
+        /// </summary>
+        private ConfigEntry<KeyCode> toggleKey;
+
+        /// <summary>
+        /// When false, Character hits still get the marker but no name-and-distance label.
+        /// </summary>
+        private ConfigEntry<bool> showTargetLabel;
+
+        /// <summary>
         /// Parallel arrays of four, indexed alongside offsets; index i of each belongs to the same
         /// outline copy.
         /// </summary>
@@ -51,6 +69,14 @@
         {
             var harmony = new Harmony("com.modder.truetrajectory");
             harmony.PatchAll();
+
+            // Settings
+            showTrajectory = Config.Bind("General", "ShowTrajectory", true,
+                "Draw the predicted flight path and impact marker. Flipped in game by ToggleKey.");
+            toggleKey = Config.Bind("General", "ToggleKey", KeyCode.F7,
+                "Key that switches the trajectory display on and off.");
+            showTargetLabel = Config.Bind("General", "ShowTargetLabel", true,
+                "Show the name and distance label when the path meets a character.");
 
             // Line
             GameObject lineObj = new GameObject("TrajectoryLine");
@@ -126,6 +152,13 @@
 
         private void Update()
         {
+            // The key is read before any other check, so the display can be switched on or off
+            // while no suitable weapon is held.
+            if (Input.GetKeyDown(toggleKey.Value))
+                showTrajectory.Value = !showTrajectory.Value;
+
+            if (!showTrajectory.Value) { DisableAll(); return; }
+
             Player player = Player.m_localPlayer;
             if (!player) { DisableAll(); return; }
 
@@ -213,7 +246,7 @@
                 // Searches upward from the collider, so hits on child colliders of a character
                 // still find it.
                 var hitChar = hit.collider.GetComponentInParent<Character>();
-                if (hitChar != null)
+                if (hitChar != null && showTargetLabel.Value)
                 {
                     // Measured from the player's transform rather than the eye the path starts
                     // from, and rounded to whole metres.
@@ -242,7 +275,8 @@
                 }
                 else
                 {
-                    // Scenery hit: the marker stays visible but the name label is hidden.
+                    // Scenery hit, or character labels turned off in the config: the marker stays
+                    // visible but the name label is hidden.
                     HideLabels();
                 }
             }
